The SIM-mode switching screen model does not remember which mode its captions were built for. When the device reports a mode other than Normal or Sim, SetCaption returns false but leaves the previous button caption on screen, so the button still offers a switch that no longer applies. The model also cannot tell whether the device mode has changed since the captions were set, or which mode the button would switch to. The screen needs a consistent view of the mode it shows and a way to refresh itself when the device mode moves underneath it.

SetCaption today asks the USB object for the SIM mode inside its switch statement and acts on that value. For Normal it sets ButtonCaption to NORMAL_MODE_BUTTON_CAPTION, for Sim it sets SIM_MODE_BUTTON_CAPTION, and for any other value it only sets ret to false. The screen caption, a fresh switching code and the switching-code caption are then set in every case, and the method returns ret. The mode value is used once and then dropped. The model keeps no record of which mode the screen is showing.

That causes two problems. The first is in the default branch. If the screen was set up while the device was in Normal and SetCaption runs again while the device reports some other mode, ButtonCaption still holds NORMAL_MODE_BUTTON_CAPTION. The existing comment admits this: "Any other mode leaves the previous ButtonCaption in place". The method's false return is the only signal, and a bound view does not see a return value. It sees a button whose caption still offers a switch that cannot happen in the current state.

The second problem is that nothing relates the captions to the live device state. The ViewModel calls GetSimMode again when the user acts, and that call reads the device directly. The caption and the code on screen may describe a mode the device has already left, and the model cannot answer "has the mode moved since I drew this?". The ViewModel would have to keep its own copy of the mode and repeat the Normal/Sim distinction that SetCaption already makes.

I want the model to own that state. SetCaption should read the mode once into a local and drive everything from it. It should record the value in a bindable DisplayedSimMode property and record whether switching is possible in a bindable IsSwitchAvailable property. In the default branch it should clear ButtonCaption to an empty string, so a stale offer is never left on screen. IsSwitchAvailable is exactly ret: true for Normal and Sim, false otherwise. Keeping it equal to the return value means the existing contract of SetCaption does not change. It only becomes observable through binding as well.

DisplayedSimMode is a nullable SimModes. Before the first SetCaption no mode has been shown, and I would rather say so than pretend the default enum value was displayed. The setter is private, because only SetCaption should decide what the screen shows. Like the other properties it raises PropertyChanged in the same lambda style, with the same Japanese comment the file uses. IsSwitchAvailable follows the same pattern with a private setter. Both are assigned at the very end of SetCaption, after Caption, the new code and SwitchCodeCaption are in place. A listener that reacts to DisplayedSimMode changing then already sees the matching captions and code, not a half-updated screen.

With the displayed mode stored, HasSimModeChanged becomes a small comparison. If nothing has been displayed yet it returns true, because the screen plainly does not reflect the device and needs SetCaption. Otherwise it reads the mode from usb_ and compares it with the stored value. It reads the device the same way GetSimMode does, with no extra guard, so its behaviour when the USB link is down matches what GetSimMode already does. I do not add a null or open check here, because IsUsbOpen exists for that and the ViewModel already consults it.

RefreshCaptionIfSimModeChanged builds on that. If the mode has not changed it does nothing and returns false. If it has changed, it calls SetCaption and returns true. Because SetCaption makes a new switching code on every call, a refresh invalidates any code the user was typing for the old mode. That is intended: a code shown for Normal should not confirm a switch once the device is in Sim. When the mode is unchanged the code stays the same, so polling this method on a timer does not keep rotating the code under the user's fingers. That is the main reason I do not simply tell callers to call SetCaption again whenever they feel like it.

GetTargetSimMode answers which mode the button would switch to. From a displayed Normal it gives Sim, from a displayed Sim it gives Normal, and for no displayed mode or any other mode it gives null. It deliberately works from the displayed mode, not a fresh device read. The target must match what the user was shown. If the two differ, HasSimModeChanged is the tool to detect it.

I considered keeping the stale caption and only adding the flag, because a caller that ignores the flag would then see no difference. But the old comment describes the stale caption as a side effect, not a feature, and no caller can rely on it meaningfully. Clearing it is the behaviour the screen needs. This is the one change a caller notices in an existing member: for an unrecognised mode, ButtonCaption becomes "" instead of keeping the previous text. For Normal and Sim, ButtonCaption, Caption, SwitchCodeCaption, CurrentSwitchCode and the return value are exactly as before.

I also considered storing the mode in the ViewModel. The ViewModel reads properties from the model and calls SetCaption, GetSimMode and CurrentSwitchCode on it, and the Normal/Sim knowledge already lives in SetCaption. Splitting it would mean two switch statements that can drift apart. Putting it on the model keeps one place that decides what the screen shows.

Here is the first example. The screen is first set up in Normal, and a later SetCaption finds the device in a third mode. Today ButtonCaption stays NORMAL_MODE_BUTTON_CAPTION, the method returns false, and nothing else records the situation. With the new lines, ButtonCaption becomes "", IsSwitchAvailable becomes false, DisplayedSimMode holds that third mode, and the method still returns false. GetTargetSimMode then gives null.

The second example: the screen is set up in Normal, then the device moves to Sim without the user pressing anything. Today the model reports nothing until someone calls SetCaption. With the new lines, HasSimModeChanged reads Sim, compares it with the stored Normal and returns true. RefreshCaptionIfSimModeChanged then calls SetCaption, which sets ButtonCaption to SIM_MODE_BUTTON_CAPTION, stores Sim as DisplayedSimMode and generates a new CurrentSwitchCode, and the method returns true. GetTargetSimMode now gives Normal. A second refresh right afterwards sees Sim on both sides and returns false without touching the code.

The comments in SetCaption have to be corrected. The line about leaving the previous ButtonCaption in place becomes false, so I rewrite it to say that other modes clear the caption and mark switching unavailable. The doc comment gains a sentence about recording the displayed mode. The comment about the code always matching the latest call still holds and stays.

Tests should pin down several things. SetCaption must keep returning true for Normal and Sim and false otherwise. ButtonCaption must be empty after an unknown mode even if it was set before. DisplayedSimMode must be null before the first call and equal to the read mode afterwards, and IsSwitchAvailable must equal the return value. HasSimModeChanged must be true before any SetCaption and must follow the device afterwards. RefreshCaptionIfSimModeChanged must leave CurrentSwitchCode untouched when the mode is unchanged and replace it when the mode moves. GetTargetSimMode must map Normal to Sim, Sim to Normal and everything else to null. These tests need a USB object whose reported mode can be controlled, which probably has to be arranged through the existing GetUsbObjet factory.

@@ -57,6 +57,16 @@
         private int inputSwitchCode_;
 
         /// <summary>
+        /// SIM mode that the captions were last set for. Null until SetCaption has been called.
+        /// </summary>
+        private Usb.Usb.SimModes? displayedSimMode_ = null;
+
+        /// <summary>
+        /// Whether the displayed mode can be switched.
+        /// </summary>
+        private bool isSwitchAvailable_ = false;
+
+        /// <summary>
         /// Gets instance of singleton object.
         /// </summary>
         public static SimModeSwitchingModel Instance
@@ -192,6 +202,44 @@
                 this.RaisePropertyChanged(() => ButtonCaption);
             }
 
+        }
+
+        /// <summary>
+        /// Gets SIM mode that the captions were last set for.
+        /// Null until SetCaption has been called.
+        /// </summary>
+        public Usb.Usb.SimModes? DisplayedSimMode
+        {
+            get
+            {
+                return this.displayedSimMode_;
+            }
+
+            private set
+            {
+                this.displayedSimMode_ = value;
+                // PropertyChangedをViewModelへ通知
+                this.RaisePropertyChanged(() => DisplayedSimMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the displayed mode can be switched.
+        /// True only when the captions were last set for normal or simulator mode.
+        /// </summary>
+        public bool IsSwitchAvailable
+        {
+            get
+            {
+                return this.isSwitchAvailable_;
+            }
+
+            private set
+            {
+                this.isSwitchAvailable_ = value;
+                // PropertyChangedをViewModelへ通知
+                this.RaisePropertyChanged(() => IsSwitchAvailable);
+            }
         }
 
         /// <summary>
@@ -253,14 +301,19 @@
         /// <summary>
         /// Set caption.
         /// </summary>
+        /// <remarks>The mode read here is kept as DisplayedSimMode.</remarks>
         /// <returns>true: Current mode is normal or simulator mode. false:Current mode is other.</returns>
         public bool SetCaption()
         {
             bool ret = true;
 
-            // Only Normal and Sim set the button caption. Any other mode leaves the previous
-            // ButtonCaption in place and makes the method return false.
-            switch (this.usb_.GetSimMode())
+            // The mode is read once, so the button caption, the displayed mode and the
+            // switch availability all describe the same device state.
+            Usb.Usb.SimModes mode = this.usb_.GetSimMode();
+
+            // Only Normal and Sim set a button caption. Any other mode clears ButtonCaption,
+            // marks switching as unavailable and makes the method return false.
+            switch (mode)
             {
                 case Usb.Usb.SimModes.Normal:
 
@@ -272,6 +325,7 @@
                     break;
 
                 default:
+                    this.ButtonCaption = "";
                     ret = false;
                     break;
             }
@@ -288,6 +342,11 @@
             // Braces in that text that are not valid placeholders make string.Format throw.
             this.SwitchCodeCaption = string.Format(SWITCHING_CODE_CAPTION, this.currentSwitchCode_);
 
+            // The displayed mode is stored last, so listeners that react to it already see the
+            // matching captions and switching code.
+            this.IsSwitchAvailable = ret;
+            this.DisplayedSimMode = mode;
+
             return ret;
         }
 
@@ -301,6 +360,20 @@
         }
 
         /// <summary>
+        /// Whether the device SIM mode differs from the mode the captions were set for.
+        /// </summary>
+        /// <returns>true: Captions have not been set yet or the mode has changed. false: Mode is unchanged.</returns>
+        public bool HasSimModeChanged()
+        {
+            if (!this.displayedSimMode_.HasValue)
+            {
+                return true;
+            }
+
+            return this.usb_.GetSimMode() != this.displayedSimMode_.Value;
+        }
+
+        /// <summary>
         /// Get function mode.
         /// </summary>
         /// <returns>Current function mode</returns>
@@ -326,6 +399,46 @@
         public bool IsMTONSignalOn()
         {
             return this.usb_.IsMTONSignalOn();
+        }
+
+        /// <summary>
+        /// Get SIM mode that the button switches to from the displayed mode.
+        /// </summary>
+        /// <returns>Target SIM mode. Null when no mode is displayed or the displayed mode cannot be switched.</returns>
+        public Usb.Usb.SimModes? GetTargetSimMode()
+        {
+            if (!this.displayedSimMode_.HasValue)
+            {
+                return null;
+            }
+
+            switch (this.displayedSimMode_.Value)
+            {
+                case Usb.Usb.SimModes.Normal:
+                    return Usb.Usb.SimModes.Sim;
+
+                case Usb.Usb.SimModes.Sim:
+                    return Usb.Usb.SimModes.Normal;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Set captions again when the device SIM mode has changed since they were set.
+        /// A new switching code is made only in that case.
+        /// </summary>
+        /// <returns>true: Captions were set again. false: Mode is unchanged and nothing was done.</returns>
+        public bool RefreshCaptionIfSimModeChanged()
+        {
+            if (!this.HasSimModeChanged())
+            {
+                return false;
+            }
+
+            this.SetCaption();
+            return true;
         }
 
         /// <summary>
